Every scene change wipes all atlas slots, so an atlas whose contents are needed in several scenes, such as the store one, starts empty each time and has to be filled again. I want to mark individual atlases in their configuration so that slots in use keep their name, contents and live component bindings across a scene change. Marked atlases must not be handed out to arbitrary allocations, since those would then never be freed by a scene change. Components destroyed in the meantime must not be asked to rebuild. Unmarked atlases and an explicit clear of everything behave as they do today.

At present the scene change has only one behaviour. Initialize registers SceneClear for PreSceneChange, and SceneClear does nothing but call ClearAtlases. That method walks every slot, sets inUse to false, empties atlasRef, clears the contents and blanks AtlasName. Nothing in TextureAtlasInfo can influence it, so an atlas shared by several scenes is treated exactly like one that served a single character.

The cost falls on the fixed atlases. The shop controllers ask for "store" by name, and the spine components look a sprite up in the atlases before they load it. After a wipe those lookups can only miss, so the same sprites probably get loaded and packed again on each visit. A slot that survives lets the lookup hit.

The natural home for the choice is TextureAtlasInfo, because it already holds the per-atlas settings and is what the game manager passes in. I add a boolean keepOnSceneChange there. It defaults to false, so existing configurations, including those built with object initializers that name only atlasName or size, go on being wiped as before.

I considered hard-coding the names, the way ReserveAtlases does for "store", "special" and "overflow". That would change behaviour for everybody at once, and overflow in particular is a poor candidate for being kept by default because it would go on filling up. Leaving the decision to the configuration avoids both problems.

The flag belongs to a config, but clearing works on slots, and one config can contribute several of them. Initialize is the one place where both are at hand, as it appends atlasObjectList for config i. So I record the slots of a marked config there, in a set called keptAtlasObjects that is recreated together with atlasObjects. A set of the slot objects is simpler than a second list that must stay index-aligned with the first.

Keeping a slot creates a new risk: if an arbitrary allocation could take it, its claim would outlive the scene and the pool would shrink for good. The reserved flag already expresses "not for AllocateAtlas", and the comment in ReserveAtlases says that claiming by name still works. So ReserveAtlases also reserves every kept slot. This is a visible consequence of the option, and the field's summary says so.

For the wipe itself I leave ClearAtlases public, without parameters and with its full effect, because its name promises that everything goes. SceneClear gets its own loop instead. The alternative was an optional argument on ClearAtlases, but that would change the signature for anyone passing the method as a callback. The four statements that free a slot move into FreeAtlasObject in their present order, so both loops share them.

SceneClear spares a slot only when it is both kept and in use. A marked slot that nobody has claimed has nothing worth carrying over, and one released earlier through DeallocateAtlas may still hold old bindings, as that method does not empty atlasRef. Sending those through FreeAtlasObject gives them the same clean state as today.

Take a marked "store" config and an unmarked "special" one, each with one claimed slot bound to one live component. Under the present lines both slots end with inUse false, AtlasName empty and atlasRef at zero entries after the callback. Under the new lines "special" ends the same way, while "store" stays with inUse true, AtlasName "store", its sprites untouched and its one binding in place. If neither config is marked, keptAtlasObjects is empty, the Contains test fails for both, and the result is what it is now.

The bindings need more care. The simplest choice would be to empty atlasRef of a kept slot at the scene change, but a component that survives the change too would then miss a later rebuild request, although it still draws from that slot. So I keep live bindings. The callback runs before the scene goes away, though, so components of the leaving scene are still alive at that point and remain in atlasRef for the time being.

That has two consequences. First, stale entries must not pile up, so SceneClear runs RemoveDestroyedReferences on each kept slot, which drops the entries whose component has been destroyed since the previous change. The keys are collected first and removed afterwards, since a dictionary must not be altered while its keys are being enumerated. Entries therefore linger for one scene at most, provided the slot stays claimed.

Second, UpdateReferenced can now meet a destroyed component between two scene changes. Today it would read AtlasID and call UpdateCustomizations on it, most likely ending in a logged exception for each one. I skip such entries at the top of the loop. The comparison with null relies on StarSpineComponent being a Unity component, which the use of its gameObject strongly suggests; Unity's equality then reports a destroyed object as null. This skip applies to every slot, marked or not, and a destroyed component has nothing left to rebuild.

One matter lies with whoever turns the option on. Code that fills an atlas unconditionally on entering a scene would add its sprites again to a slot that already holds them, so the filling code of a marked atlas still has to be checked for looking before loading. Marking overflow is allowed but means that somebody must clear it explicitly. Neither affects a project that leaves the flag off. A few comments also have to follow, namely those claiming that every scene change frees all slots and that reservation goes by texName alone.

Tests should run in play mode, since no slots exist otherwise. They should pin that a claimed slot of a marked config keeps its name, sprites and live binding across PreSceneChange, that an unclaimed one is reset, and that an unmarked one is wiped as before. They should also check that AllocateAtlas never returns a marked slot, that ClearAtlases still empties a marked slot, and that a component destroyed after one scene change is gone from atlasRef after the next. A last case should clear a kept slot with reassign while one bound component is destroyed and another is alive, and expect only the live one to be asked to rebuild.

@@ -2,7 +2,8 @@
  * Manages a static pool of atlas slots (AtlasObject) built from TextureAtlasInfo configs, plus
  * pixel-format mapping and image-size math. Initialize builds one TextureAtlas per config in play
  * mode and gathers all their slots into one list. It hooks a pre-scene-change callback that frees
- * every slot, and reserves the slots named store, special and overflow. Callers claim slots by
+ * every slot except the claimed ones of configs marked keepOnSceneChange. It reserves the slots
+ * named store, special and overflow, and all slots of such marked configs. Callers claim slots by
  * name or take any free unreserved slot. Sprite lookups record the asking spine component in the
  * slot's atlasRef, so that deallocating, or clearing with reassign, can ask those components to
  * rebuild their customizations. Initialize must run before the methods that index atlasObjects
@@ -29,6 +30,12 @@
         public string atlasName = string.Empty;
         public Vector2 size = new Vector2(1024f, 1024f);
         public AtlasManager.blPixelFormat pixelFormat = AtlasManager.blPixelFormat.RGBA_4444;
+        /// <summary>
+        /// When set, slots of this atlas that are in use survive a scene change with their name,
+        /// contents and live component bindings. All slots of the atlas are then reserved: they
+        /// can be claimed by name, but AllocateAtlas does not hand them out.
+        /// </summary>
+        public bool keepOnSceneChange;
     }
 
     public static class AtlasManager
@@ -56,12 +63,17 @@
         /// in this order.
         /// </summary>
         static List<AtlasObject> atlasObjects;
+        /// <summary>
+        /// The slots out of atlasObjects whose config is marked keepOnSceneChange.
+        /// </summary>
+        static HashSet<AtlasObject> keptAtlasObjects;
 
         public static void Initialize(TextureAtlasInfo[] _textureAtlases)
         {
             textureAtlases = _textureAtlases;
             atlasesTextureObjects = new TextureAtlas[textureAtlases.Length];
             atlasObjects = new List<AtlasObject>();
+            keptAtlasObjects = new HashSet<AtlasObject>();
 
             for (int i = 0; i < textureAtlases.Length; i++)
             {
@@ -82,10 +94,20 @@
                     }
 
                     atlasObjects.AddRange(atlasesTextureObjects[i].atlasObjectList);
-                }
-            }
-
-            // Every scene change will free all slots through SceneClear.
+
+                    if (textureAtlases[i].keepOnSceneChange)
+                    {
+                        // A split atlas contributes several slots; the option covers all of them.
+                        foreach (AtlasObject atlas in atlasesTextureObjects[i].atlasObjectList)
+                        {
+                            keptAtlasObjects.Add(atlas);
+                        }
+                    }
+                }
+            }
+
+            // Every scene change will free the slots through SceneClear, apart from claimed slots
+            // of configs marked keepOnSceneChange.
             StarGameManager.Instance.EventHandler.AddCallback(ESceneTransition_Type.PreSceneChange, SceneClear);
             ReserveAtlases();
         }
@@ -98,12 +120,15 @@
 
                     for (int i = 0; i < atlasObjects.Count; i++)
                     {
-                        // Reservation goes by the fixed texName and excludes a slot from
-                        // AllocateAtlas only; GetAtlasByName and GetOverflowAtlas can still claim
-                        // it, and ClearAtlases leaves the flag set.
+                        // Reservation goes by the fixed texName or by keepOnSceneChange and
+                        // excludes a slot from AllocateAtlas only; GetAtlasByName and
+                        // GetOverflowAtlas can still claim it, and ClearAtlases leaves the flag
+                        // set. A kept slot taken by AllocateAtlas would not be freed by a scene
+                        // change, which would drain the pool.
                         if (atlasObjects[i].texName == "store"
                             || atlasObjects[i].texName == "special"
-                            || atlasObjects[i].texName == "overflow")
+                            || atlasObjects[i].texName == "overflow"
+                            || keptAtlasObjects.Contains(atlasObjects[i]))
                         {
                             atlasObjects[i].reserved = true;
                         }
@@ -114,7 +139,18 @@
 
         static void SceneClear(gtEvent fadeOutEvt = null)
         {
-            ClearAtlases();
+            for (int i = 0; i < atlasObjects.Count; i++)
+            {
+                // Only a claimed slot is worth keeping; an unclaimed one is reset like the rest.
+                if (atlasObjects[i].inUse && keptAtlasObjects.Contains(atlasObjects[i]))
+                {
+                    RemoveDestroyedReferences(atlasObjects[i]);
+                }
+                else
+                {
+                    FreeAtlasObject(atlasObjects[i]);
+                }
+            }
         }
 
         public static AtlasObject GetAtlasByName(string _atlasContentsName)
@@ -324,25 +360,58 @@
             }
         }
 
-        //atm we only need to clear atlases on scene change
+        /// <summary>
+        /// Frees every slot, including those of configs marked keepOnSceneChange.
+        /// </summary>
         public static void ClearAtlases()
         {
-            // All slots are freed without UpdateReferenced, so bound components are not refreshed,
-            // and reserved flags survive.
             for (int i = 0; i < atlasObjects.Count; i++)
             {
-                atlasObjects[i].inUse = false;
-                atlasObjects[i].atlasRef.Clear();
-                atlasObjects[i].ClearAtlas();
-                atlasObjects[i].AtlasName = string.Empty;
-            }
-
+                FreeAtlasObject(atlasObjects[i]);
+            }
+
+        }
+
+        static void FreeAtlasObject(AtlasObject atlas)
+        {
+            // The slot is freed without UpdateReferenced, so bound components are not refreshed,
+            // and its reserved flag survives.
+            atlas.inUse = false;
+            atlas.atlasRef.Clear();
+            atlas.ClearAtlas();
+            atlas.AtlasName = string.Empty;
+        }
+
+        static void RemoveDestroyedReferences(AtlasObject atlas)
+        {
+            // Components of the scene being left are still alive in the pre-scene-change callback,
+            // so their bindings go at the following scene change.
+            List<int> destroyedIds = new List<int>();
+            foreach (int instanceId in atlas.atlasRef.Keys)
+            {
+                if (atlas.atlasRef[instanceId] == null)
+                {
+                    destroyedIds.Add(instanceId);
+                }
+            }
+
+            for (int i = 0; i < destroyedIds.Count; i++)
+            {
+                atlas.atlasRef.Remove(destroyedIds[i]);
+            }
         }
 
         static void UpdateReferenced(AtlasObject atlas)
         {
             foreach (int instanceId in atlas.atlasRef.Keys)
             {
+                // A slot kept over a scene change can outlive components bound to it; Unity's
+                // null comparison is true for a destroyed one.
+                if (atlas.atlasRef[instanceId] == null)
+                {
+                    continue;
+                }
+
                 // Components whose AtlasID already equals the slot's current name are skipped; the
                 // rest re-apply their current customizations.
                 if (atlas.AtlasName != atlas.atlasRef[instanceId].AtlasID)
